The on/off label can only be toggled with the mouse. It never joins the tab order, it ignores the keyboard, and nothing on screen would show that it has focus, so anyone working without a mouse cannot switch an entry on or off. Please let a form opt in, per label, to keyboard use: Tab reaches the label, Space toggles it exactly as a click does, once per press however long the key is held, and focus is clearly visible in both the on and off states. Labels that do not opt in must behave as they do today.

The label is a toggle, and everything about it is driven by the mouse. The header comment sums up the painting side: enter and leave set a hover flag and repaint, and an underline appears only while the label is both on and hovered. The comment on OnClick says the state is flipped there, before the Click handlers run. There is no keyboard route to that flip, and no trace of focus in the fields or in OnPaint.

The cause sits partly in the platform. A Windows Forms Label is built as static text: it clears the Selectable control style and sets TabStop to false, so tab navigation passes over it. That is right for a caption and wrong for something that acts like a check box. Even if a form forced focus onto the label, Space would do nothing, because the base class attaches no meaning to the key.

I want this to be an option and not the new default. The algo metrics forms create these labels in code, set ForeColor and subscribe to EnabledChanged to carry the state over to a value label. If every label suddenly became a tab stop, the tab order of those forms would change without anyone having asked for it. So the option starts as false, and a label that never sets it keeps its style, its TabStop and its click behaviour.

The option is a bool property, KeyboardToggle. Its setter does the two things the platform needs, setting ControlStyles.Selectable and setting TabStop, both to the given value. One without the other is not enough: tab navigation looks for a control that can be selected and is also a tab stop. Leaving callers to set TabStop themselves would not work either, because SetStyle is protected and a form cannot reach it from outside.

For the toggle itself I route Space through OnClick with EventArgs.Empty instead of writing to Enabled directly. OnClick is already the place where the flip is paired with the Click event, in that order, so a keyboard toggle gives Click handlers the same view a mouse click gives them: the new Enabled value is already in place. Setting Enabled from the key handler would skip Click altogether, and a form listening for Click would then miss keyboard toggles.

There is one difference a Click handler can notice. A mouse click normally arrives with MouseEventArgs, while the keyboard one arrives with plain EventArgs. A handler that casts without checking would fail, though only on a label that has opted in. I say so in the comment on OnClick, because that is where someone writing such a handler would look.

Timing matters more than it seems. If the toggle ran on key down, holding Space would flip the label on every auto-repeat, and the final state would depend on how long the finger stayed there. I follow the way a standard button behaves: key down only records that Space is held, in _spaceDown, and key up performs the toggle if that flag is set. Repeated key downs just set the same flag again.

Take a label that is on, so Enabled is true, and a user who wants it off. Today Tab never lands on it, Space goes to whichever other control has focus, and Enabled stays true. With KeyboardToggle set, Tab lands on the label, pressing Space sets _spaceDown to true, and releasing it clears the flag and calls OnClick, which leaves Enabled false. A second press and release brings it back to true. If the key is held long enough to produce twenty key downs, there is still one key up and one flip.

The modifier case is worth settling too. On key down I compare KeyData with Keys.Space, so Ctrl+Space or Shift+Space does not arm the toggle, since KeyData then carries the modifier bits as well. On key up I compare KeyCode instead, so a modifier pressed halfway through cannot leave _spaceDown stuck at true. Both handlers call the base method first and respect e.Handled, which lets a form's own KeyDown or KeyUp handler claim the key.

The flag must not outlive the focus. If the user presses Space on the label and focus moves away before the release, the key up goes to another control. Without care, _spaceDown would still be true when focus returns, and an unrelated release of Space could flip the label. OnLostFocus therefore clears it, and so does the KeyboardToggle setter, which covers a form that changes the option while the key is down.

Focus also has to be seen. OnPaint currently returns early when the label is off and again when the mouse is not over it, so reusing the underline as the focus mark would leave an off label with no mark at all, exactly when the user wants to turn it back on. It would also blur hover and focus into one signal. I draw a standard focus rectangle through ControlPaint before those two early returns, so it shows in both states and the conditions for the underline stay as they are. I pass the label's own ForeColor and BackColor instead of relying on the system window colours, which suits a themed form better.

The rectangle has to come and go with focus, and a Label does not repaint itself for that reason. OnGotFocus and OnLostFocus both call Invalidate, the same approach the header describes for mouse enter and leave. The setter invalidates as well, so that turning the option off on a focused label removes the rectangle straight away. Both new focus overrides and both key overrides keep the class's pattern of a try block with Error_UI in the catch.

I leave Enter alone. In a dialog it usually belongs to the accept button, and taking it over for a toggle would surprise people. I also do not make a mouse click move focus to the label, since that is not needed to reach it by keyboard and would take focus from wherever the user was typing. The property carries DefaultValue(false), so the designer does not write it out for labels that keep the default; that attribute is the reason for the System.ComponentModel import.

A test should pin down the default first: on a fresh label TabStop is false and a Space press and release leaves Enabled unchanged. With the option on, one press and release should flip Enabled once, raise EnabledChanged and Click once each, and let the Click handler read the new value. Several key downs followed by one key up should still give one flip. A key up with no key down before it, Ctrl+Space, and a focus loss between press and release should each give none. The rectangle is best checked by eye on a themed form, in the on and the off state.

@@ -3,7 +3,10 @@
  * EnabledChanged; the handler for that event switches the font between regular and strikeout, and
  * ForeColor reports gray while the label is off. Mouse enter and leave set a hover flag and
  * repaint, and OnPaint draws an underline only while the label is both on and hovered.
+ * With KeyboardToggle set, the label also joins the tab order, Space toggles it like a click, and
+ * a focus rectangle is drawn while it has focus, whether it is on or off.
  */
+using System.ComponentModel;
 using MITEVEX.Engine.Logging;
 using Sandwich.Theming;
 
@@ -12,6 +15,11 @@
     public class swHoverLabel : System.Windows.Forms.Label
     {
         private bool _mouseEnter;
+        private bool _keyboardToggle;
+        /// <summary>
+        /// True from the press of Space until its release or until the focus is lost.
+        /// </summary>
+        private bool _spaceDown;
 
         /// <summary>
         /// Shares its name with the base Control event, so code holding this type subscribes here,
@@ -53,6 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, the label can be reached with Tab and toggled with Space. A plain Label is
+        /// neither selectable nor a tab stop, so both are switched together here. Off by default,
+        /// which leaves the tab order of existing forms alone.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lets the label take focus with Tab and be toggled with Space.")]
+        public bool KeyboardToggle
+        {
+            get { return _keyboardToggle; }
+            set
+            {
+                if (_keyboardToggle == value) { return; }
+
+                _keyboardToggle = value;
+                _spaceDown = false;
+                SetStyle(ControlStyles.Selectable, value);
+                TabStop = value;
+                base.Invalidate();
+            }
+        }
+
         public override Color ForeColor
         {
             get
@@ -100,6 +131,77 @@
                 Loggers.Instance?.LoggerSync?.Error_UI(ex, "OnMouseLeave");
             }
         }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            try
+            {
+                base.OnGotFocus(e);
+                base.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                Loggers.Instance?.LoggerSync?.Error_UI(ex, "OnGotFocus");
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            try
+            {
+                base.OnLostFocus(e);
+                _spaceDown = false;
+                base.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                Loggers.Instance?.LoggerSync?.Error_UI(ex, "OnLostFocus");
+            }
+        }
+
+        /// <summary>
+        /// Only records the press; the toggle waits for the release, so the auto-repeat of a held
+        /// key does not flip the label again and again.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            try
+            {
+                base.OnKeyDown(e);
+
+                if (!_keyboardToggle || e.Handled) { return; }
+                if (e.KeyData != Keys.Space) { return; }
+
+                _spaceDown = true;
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                Loggers.Instance?.LoggerSync?.Error_UI(ex, "OnKeyDown");
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            try
+            {
+                base.OnKeyUp(e);
+
+                if (e.KeyCode != Keys.Space) { return; }
+
+                bool pressedHere = _spaceDown;
+                _spaceDown = false;
+                if (!pressedHere || e.Handled) { return; }
+
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Loggers.Instance?.LoggerSync?.Error_UI(ex, "OnKeyUp");
+            }
+        }
+
         /// <summary>
         /// The underline spans the measured text width plus 5 pixels on each side, centered,
         /// clamped to the control and drawn on its bottom pixel row. Example: Width 200 and text 80
@@ -111,6 +213,12 @@
             try
             {
                 base.OnPaint(e);
+
+                // Drawn before the checks below, so an off label shows its focus too.
+                if (_keyboardToggle && Focused)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
+                }
 
                 if(!Enabled) { return; }
                 if (!_mouseEnter) { return; }
@@ -132,7 +240,8 @@
 
         /// <summary>
         /// The state is flipped before base.OnClick, so Click handlers already see the new Enabled
-        /// value.
+        /// value. A toggle by Space also comes through here, with plain EventArgs instead of
+        /// MouseEventArgs.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
